Skill presses made while the hero is still playing a skill are thrown away without any feedback. This is most noticeable with melee. Players tap it rapidly, and every tap that lands before the current blow reaches "to_idle" is lost, so the combo stutters and the controls feel unresponsive.

The hero should remember the latest press made during a skill and play it as soon as that skill ends, provided the press is recent. The window should be adjustable per hero, and a window of zero should restore today's behaviour. Presses must not survive the hero's death or a reborn.

Today `ActionSkill` starts with a single guard. It returns when `gameView.isSkill` is set, or when the press is a transform the hero cannot make. The flag is raised when a skill starts and lowered only in `HandleEvent` on the animation's "to_idle" event. Any button press that arrives in between therefore returns immediately. It leaves nothing behind, so once the animation finishes the hero simply goes idle. The rule of one skill at a time is sound, because `indexAction` and the damage fields on `handlerPlayer` describe a single running skill. The problem is that the press itself is lost.

What I want is a one-slot input buffer. A press during a running skill is stored together with the time it was made. When "to_idle" arrives, the stored press is played instead of idle, but only if it is still fresh. A later press overwrites an earlier one, because the latest intent is what the player means. One slot is enough. A queue of several presses would make the hero keep acting long after the player stopped, which feels worse than dropping taps.

To make this clean, I am splitting `ActionSkill` in two. The public entry keeps its name and signature, because `GameView` calls `playerView.ActionSkill(index)` from the buttons. It first rejects an impossible transform. Then, if a skill is running, it stores the press when buffering is enabled and returns. Otherwise it hands the press to a private `StartSkill`, which contains the existing body: the mana check, the deduction, `UpdateMana`, raising `isSkill`, the transform skin and button, and the animation. `StartSkill` returns whether the skill actually began, so the replay path knows whether it still needs to fall back to idle.

I repeat the transform check inside `StartSkill` on purpose. A transform press could be stored, and by replay time the hero may have transformed already. The check also covers a stored transform that has become invalid for any other reason. Checking again at replay costs nothing and keeps `isTransform` from being set twice or the skin from being reapplied.

The order of the first two checks changes. The transform check now runs before `isSkill`, where before they were one combined condition. For a direct press the result is the same: both conditions still make the call do nothing immediately. The only difference is that an impossible transform pressed during a skill is not stored. That is exactly what I want, since storing it would just waste the slot.

The window is a public `inputBufferTime` field with a default of 0.4 seconds. That is roughly the span in which a tap still reads as "right after this blow" rather than a stale press. Heroes are built in code with `Add<PlayerView>(hero)`, so the field initializer provides the default for them as well, and a designer can tune it per prefab. A value of 0 disables buffering entirely: the press path stores nothing, and a press made during a skill is dropped exactly as it is today. Age is measured with `Time.time`, so a pause that stops game time does not make a stored press expire.

In `HandleEvent`, the "to_idle" case still clears `gameView.isSkill` first. It then calls `PlayQueuedAction`, and plays idle only when that call returns false. `PlayQueuedAction` reads the slot and clears it before doing anything else, so a stored press is used at most once, even if `StartSkill` rejects it. It gives up if the slot is empty, if the press is older than `inputBufferTime`, or if `gameManager.isEndGame` is already set. The last case matters because the match may end while a skill is still animating, and a buffered press should not spend mana or play a new skill after the result is decided.

A stored press that can no longer be paid for goes through the normal mana check. The player sees the same not-enough-mana message a fresh press would give, and the hero returns to idle. I prefer this to failing silently. The press was the player's, and the message explains why nothing happened, just as it does for a direct press.

Melee needs no special care. `GetAnimation` advances `gameView.indexChooseAtkMelee` each time it is called for index 5. A buffered melee runs through `StartSkill`, and therefore through `GetAnimation`, exactly like a direct one, so the three blows keep alternating across buffered taps. This is the case that benefits most: a tapped chain of melee now flows blow to blow instead of dropping every tap that lands mid-swing.

There are two other places where the slot has to be emptied. The first is `TakeDamage` when health reaches 0. The hero is hidden and the match is lost, so a press from before the death must not come back later. The second is `RebornHero`, which resets the hero to its plain idle look, so it should also start with no pending action. A hit that does not kill does not clear the slot. It resets `CountCombo`, but it does not interrupt the animation, so the skill still reaches "to_idle" and the press is still what the player wants next.

Two examples make this concrete. Suppose the hero is playing the single skill, and the player taps melee at t = 1.0 while "to_idle" fires at t = 1.3. Today the tap returns at the `isSkill` guard and the hero goes idle at 1.3. With the new code, the tap is stored with `queuedAt` = 1.0. At 1.3 its age is 0.3, which is within 0.4, so melee starts, costs no mana, and `isSkill` is raised again. In the second example the tap comes at t = 0.5 and "to_idle" again at 1.3. The age of 0.8 exceeds the window, so the press is discarded and idle plays, the same as today.

One thing I cannot fully rule out is that `gameView.isSkill` stays set across a death that happened mid-skill. The reborn path resets the look and animation but probably does not touch that flag. If it does stay set, presses afterwards would be stored and never replayed, which still leaves the hero no worse off than the current behaviour of dropping them. That is a separate problem from this feature, and I am leaving it alone.

The summary comment above `ActionSkill` describes the one-skill rule, so I am extending it to describe the buffering: the latest press wins, it is played at "to_idle", and it must be no older than `inputBufferTime`. The field gets a short comment that explains the value 0. Nothing else changes for outside code. `ActionSkill`, `TakeDamage`, `RebornHero`, `isShield`, `levelTransform` and `eff_khienbaove` keep their names and meanings.

A test should cover the following. A press during a skill starts that skill at "to_idle" when it is within the window, and lets idle play when it is outside. Setting the window to 0 restores dropping. Two presses during one skill result in only the second. A buffered press without enough mana shows the message and ends in idle. A stored press is gone after death and after `RebornHero`. No buffered skill starts once `isEndGame` is set. Buffered melee presses advance through all three blows.

@@ -20,12 +20,18 @@
 	public bool isTransform;
 	// Transform level owned (ConfigManager.LvChar); 0 cannot transform.
 	public int levelTransform;
+	// A press made while a skill plays is kept this many seconds and played when that skill
+	// ends; 0 drops such presses.
+	public float inputBufferTime = 0.4f;
 
 	GameView gameView;
 	GameManager gameManager;
 	SkeletonAnimation skeleton;
 	SpineController spine;
 	int indexAction;
+	// Button index kept during a skill, -1 when none, and when it was pressed.
+	int queuedAction = -1;
+	float queuedAt;
 
 	void Awake()
 	{
@@ -54,19 +60,42 @@
 
 	/// <summary>
 	/// Index is the button's: 0 multi, 1 single, 2-4 specials 1-3, 5 melee, 6 transform. One skill
-	/// at a time; melee costs nothing, so a hero out of mana can still fight.
+	/// at a time; a press made while a skill plays is kept (the latest one wins) and played when
+	/// that skill reaches "to_idle", if it is no older than inputBufferTime. Melee costs nothing,
+	/// so a hero out of mana can still fight.
 	/// </summary>
 	public void ActionSkill(int index)
 	{
-		if (gameView.isSkill || (index == 6 && (levelTransform == 0 || isTransform)))
-		{
-			return;
+		if (index == 6 && (levelTransform == 0 || isTransform))
+		{
+			return;
+		}
+		if (gameView.isSkill)
+		{
+			if (inputBufferTime > 0f)
+			{
+				queuedAction = index;
+				queuedAt = Time.time;
+			}
+			return;
+		}
+		StartSkill(index);
+	}
+
+	/// <summary>
+	/// Pays for and plays the skill; false when it cannot start.
+	/// </summary>
+	bool StartSkill(int index)
+	{
+		if (index == 6 && (levelTransform == 0 || isTransform))
+		{
+			return false;
 		}
 		float cost = index == 5 ? 0f : gameView.character.lstSkill[index].coreSkill.Mana;
 		if (gameView.Mana < cost)
 		{
 			gameManager.SetNotEnoughMana();
-			return;
+			return false;
 		}
 		gameView.Mana -= cost;
 		gameManager.UpdateMana();
@@ -79,6 +108,27 @@
 			gameManager.btnManager.btn_Transform.SetEnableBtn(false);
 		}
 		skeleton.state.SetAnimation(0, GetAnimation(index), false);
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the press kept during the last skill, if any, still fresh and the match is not over.
+	/// A kept press that can no longer be paid for shows the not-enough-mana message like a fresh one.
+	/// </summary>
+	bool PlayQueuedAction()
+	{
+		int index = queuedAction;
+		ClearQueuedAction();
+		if (index < 0 || gameManager.isEndGame || Time.time - queuedAt > inputBufferTime)
+		{
+			return false;
+		}
+		return StartSkill(index);
+	}
+
+	void ClearQueuedAction()
+	{
+		queuedAction = -1;
 	}
 
 	string GetAnimation(int index)
@@ -113,7 +163,10 @@
 				break;
 			case "to_idle":
 				gameView.isSkill = false;
-				skeleton.state.SetAnimation(0, spine.idle, true);
+				if (!PlayQueuedAction())
+				{
+					skeleton.state.SetAnimation(0, spine.idle, true);
+				}
 				break;
 		}
 	}
@@ -162,15 +215,17 @@
 		{
 			gameManager.isEndGame = true;
 			gameManager.SetEndgame();
+			ClearQueuedAction();
 			gameObject.SetActive(false);
 		}
 	}
 
 	/// <summary>
-	/// Called while hidden: back to the untransformed look, idle and shielded.
+	/// Called while hidden: back to the untransformed look, idle and shielded, with no kept press.
 	/// </summary>
 	public void RebornHero()
 	{
+		ClearQueuedAction();
 		skeleton.Skeleton.SetSkin("default");
 		skeleton.state.SetAnimation(0, spine.idle, true);
 		gameManager.btnManager.btn_Transform.SetEnableBtn(levelTransform > 0);
